Tapping the "later" image on the rate-us panel only closes it and saves nothing. The only thing that stops the offer is the already-rated flag, so a player who has passed 450 points and wants to decide later gets the panel again at the very next check. That happens after each quest. Please make "later" actually postpone the offer: it should come back only after the player has gained a fair number of further points. Declining for good and rating must keep working as they do today, and the current threshold of 450 must stay.

Today the decision is simple. isTimeToOfferRateUs returns false if PrefsEnum.PLAYER_ALREADY_RATE is set. Otherwise it returns true as soon as GameControl.getValue(ValueTypeEnum.SCORE) is at least 450. The "later" control is the image at "Panel/PanelTitle/Image". Its listener is just dispose, which makes the parent's CanvasGroup interactable again and destroys the panel. Nothing is remembered. The comment above that listener even says the offer can come back on the next check.

The quest code calls isTimeToOfferRateUs in an else-if branch and then showOffer("CanvasMain"). That branch most likely runs when a quest finishes. So once a player is past 450 and keeps choosing "later", the panel comes back after every quest. That is not postponing. It is nagging, and it pushes players toward "never" just to make it stop. "Never" saves the same flag as a real rating, so the chance to get a rating is lost for good.

What I want is a memory of the postponement, stored where it survives restarts. It should be a score goal and not a time span. The rest of the decision is already driven by score, and score grows with play, so "ask again after you have played noticeably more" fits the file's own logic. A timestamp would need clock handling and would still fire for a player who opened the game once in a month without playing.

For storage I look at what the code offers. PrefsControl is used here only with PrefsEnum keys and boolean values. A boolean cannot hold a score, and PrefsEnum is defined elsewhere, so I would rather not grow it for this. UnityEngine is already imported, and PlayerPrefs in it stores integers under string keys. I use PlayerPrefs.GetInt with a default of 0 and PlayerPrefs.SetInt under a private string key constant held in this class. The key is new, so no existing saved value changes meaning. Players who upgrade have no such key, read 0, and behave exactly as today until they first tap "later".

The rule becomes: the offer is due when the score is at least the larger of 450 and the stored postponement goal. I compare against Mathf.Max of the two, so the old 450 floor still holds when nothing is stored. The comparison keeps GameControl.getValue on its left side without a cast, as today, so I don't depend on its exact numeric type. I pull 450 into a named constant next to a second constant, the step of 150 points the player must gain after postponing. The two numbers now work together, and having them side by side makes that clear. The value 450 itself does not change.

Postponing gets its own small private method, which the later image's listener calls in place of dispose. It reads the current score, casts it to int for storage, adds the step, and writes the result with SetInt. It then calls PlayerPrefs.Save, so a crash or a kill from the task switcher does not lose the choice, and then calls dispose as before. The panel therefore still closes and input to the parent is still restored, just as the bare dispose listener did. A separate private getter reads the stored goal. isTimeToOfferRateUs then reads as a plain comparison.

Two examples with the new lines. Say the player has 500 points and taps "later". The stored goal becomes 650. At the next check with 600 points, Mathf.Max(450, 650) is 650, and 600 is below it, so the result is false. Under the present lines, 600 >= 450 gives true and the panel comes straight back. When the score reaches 650, both versions give true. The second example is a fresh player with no key stored. The getter returns 0, Mathf.Max(450, 0) is 450, and 449 still gives false while 450 gives true, the same as the existing doc example.

Edge cases. If showOffer is ever reached below 450 by some other caller and the player postpones at, say, 300, the goal becomes 450. That is not below the floor, and Mathf.Max keeps the floor anyway. If the player postpones more than once, each tap moves the goal to the current score plus 150. So repeated "later" answers keep spacing the offer out, and a goal never stacks on top of an older one. If the already-rated flag is set, it is checked first and still wins, so a leftover postponement can never bring the panel back after "never" or "rated".

Because the flag wins anyway, the postponement key is dead data once the player answers for good. I delete it with PlayerPrefs.DeleteKey in both the "never" and the "rate" listeners, before the existing savePlayerPref call. PrefsControl probably saves PlayerPrefs as part of savePlayerPref, so the deletion is most likely persisted together with the flag. Even if it is not, a stale key only matters while the flag is unset, and the flag is set right there. Everything else in those listeners stays in its current order: the URL opening, the flag, dispose, the award of 30 with its message, and the analytics events with "never" and "rated". I do not add a "later" analytics event. That would send a new value to the analytics server, and that is not part of this request.

Several comments become false and need fixing. The header comment says the offer is due at 450 unless the player has rated or declined, and that one button "closes the panel for now". I rewrite both parts to mention the postponement and the 150-point step. The doc comment on isTimeToOfferRateUs keeps its 449/450 example and gains the 500 → 650 example. The comment above the later image's listener said the offer can come back on the next check. It now says the choice postpones the offer.

Nothing visible to callers changes shape. isTimeToOfferRateUs and showOffer keep their signatures. The new constants and methods are private. The quest branch compiles and behaves as before until a player taps "later". The only difference a caller notices is that isTimeToOfferRateUs can now return false above 450 while a postponement is pending.

A test should pin down five things. With no stored key, 449 gives false and 450 gives true. After postponing at 500, 649 gives false and 650 gives true. A second postponement at 700 moves the goal to 850. The already-rated flag overrides any stored goal. Tapping "never" or "rate" removes the key. It would also be worth checking that the later image still restores interactable on the parent's CanvasGroup, since it now goes through the new method rather than calling dispose directly.

@@ -1,9 +1,10 @@
 /*
  * Decides when to ask for a store rating and shows the rating panel under a parent found by name.
  * isTimeToOfferRateUs returns true once the score reaches 450, unless the player has already rated
- * or declined. showOffer blocks input to the parent, stretches the panel over it and wires three
- * buttons. One closes the panel for now, one stores the declined flag, and one opens the store
- * page, stores the flag and awards the player.
+ * or declined, or has postponed the offer and not yet gained another 150 points since then.
+ * showOffer blocks input to the parent, stretches the panel over it and wires three buttons.
+ * One postpones the offer and closes the panel, one stores the declined flag, and one opens the
+ * store page, stores the flag and awards the player.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
 
 		private const String RATE_URL = "https://play.google.com/store/apps/details?id=com.example.QuestoManiac";
 
+		private const int RATE_SCORE_THRESHOLD = 450;
+
+		/// <summary>
+		/// How many more points the player has to gain after choosing "later" before the offer
+		/// is shown again.
+		/// </summary>
+		private const int RATE_LATER_SCORE_STEP = 150;
+
+		private const String RATE_LATER_PREF_KEY = "RateUsPostponedUntilScore";
+
 		private static GameObject instance = null;
 
 		/// <summary>
 		/// Example: a score of 449 gives false and 450 gives true, unless the already-rated flag is
-		/// set.
+		/// set. After the player postpones at a score of 500, the offer stays hidden until the
+		/// score reaches 650.
 		/// </summary>
 		public static bool isTimeToOfferRateUs()
 		{
@@ -34,7 +46,7 @@
 			{
 				return false;
 			}
-			if(GameControl.getValue(ValueTypeEnum.SCORE) >= 450)
+			if(GameControl.getValue(ValueTypeEnum.SCORE) >= Mathf.Max(RATE_SCORE_THRESHOLD, getPostponedUntilScore()))
 			{
 				return true;
 			}
@@ -76,14 +88,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Score the player has to reach before a postponed offer is shown again, or 0 if the
+		/// offer was never postponed.
+		/// </summary>
+		private static int getPostponedUntilScore()
+		{
+			return PlayerPrefs.GetInt(RATE_LATER_PREF_KEY, 0);
+		}
+
+		private static void postponeOffer()
+		{
+			int currentScore = (int)GameControl.getValue(ValueTypeEnum.SCORE);
+			PlayerPrefs.SetInt(RATE_LATER_PREF_KEY, currentScore + RATE_LATER_SCORE_STEP);
+			PlayerPrefs.Save();
+			dispose();
+		}
+
 		private static void setRateLaterButton()
 		{
 			try
 			{
-                // Tapping this image closes the panel without saving any flag, so the offer can
-                // come back on the next check.
+                // Tapping this image closes the panel and postpones the offer until the player
+                // has gained another RATE_LATER_SCORE_STEP points.
                 Button button = instance.transform.Find("Panel/PanelTitle/Image").gameObject.GetComponent<Button>();
-                button.onClick.AddListener(dispose);    
+                button.onClick.AddListener(postponeOffer);    
             }
             catch (Exception e)
 			{
@@ -99,7 +128,8 @@
                 button.onClick.AddListener(() =>
                 {
 					// Declining saves the same flag as a real rating, so isTimeToOfferRateUs
-					// returns false from then on.
+					// returns false from then on. Any pending postponement is no longer needed.
+					PlayerPrefs.DeleteKey(RATE_LATER_PREF_KEY);
 					PrefsControl.savePlayerPref(PrefsEnum.PLAYER_ALREADY_RATE, true);
 			        AnalyticsClient.sendEvent(EventEnum.rate_us, new Dictionary<string, string>{ { "action", "never" } });
 			        dispose();
@@ -119,6 +149,7 @@
                 button.onClick.AddListener(() =>
                 {
 					Application.OpenURL(RATE_URL);
+					PlayerPrefs.DeleteKey(RATE_LATER_PREF_KEY);
 					PrefsControl.savePlayerPref(PrefsEnum.PLAYER_ALREADY_RATE, true);
 					dispose();
 					// The award of 30 and its thank-you message come after the panel is removed
